Parse cannot read back what ToString produces. ToString writes a labelled form, for example "Non-Central T Distribution: k = 10, lambda = 0.5", but Parse only accepts two bare numbers, so converting that text back to the type fails with an ArgumentException. Users who copy a displayed value, or who want to name the parameters in a literal so they are not swapped, are stuck. Parse should also accept the parameters written as k = … and lambda = …, in either order, with or without the label that ToString prints in front. Plain "10,0.5" input must keep working exactly as before.

Today Parse handles a SQL NULL or empty string by setting both parameters to 1. Any other text is split on commas, and exactly two pieces are required, each of which must get through Double.TryParse. The text ToString returns for k = 10 and lambda = 0.5 is "Non-Central T Distribution: k = 10, lambda = 0.5". Split on commas, that gives "Non-Central T Distribution: k = 10" and " lambda = 0.5". Neither is a number, so Parse throws "Could not parse arguments as (float, float)". The type's own display form cannot be converted back into the type.

I want Parse to accept three shapes. The first is bare numbers, as now. The second is both pieces named as k = number and lambda = number, in either order. The third is either of those preceded by the label ToString prints. Being able to name the parameters matters beyond the round trip. Both parameters are doubles, so "0.5,10" and "10,0.5" are easy to confuse, and a named literal makes the intent explicit.

To keep the label in one place, I will move the "Non-Central T Distribution:" text into a private constant. ToString will build its format string from that constant, and Parse will strip it. The format ToString ends up with is character for character the same as the current literal, so its output does not change.

I will put the per-piece work in a small private static helper. It looks for an '=' in the piece. If there is one, the text before it, trimmed and lower-cased, becomes the name, and the text after it goes to Double.TryParse. A piece without '=' yields a null name. Keeping Double.TryParse with its default style means surrounding spaces are still allowed and the current culture still applies, so the existing comments on that call stay true. The helper is private, so SQL Server does not see it as a method of the type.

In Parse, the text is trimmed first and the label is removed with a case-insensitive StartsWith check. Splitting and the two-piece length check then run as before, with the same message. Both pieces go through the helper in a short-circuiting condition, so a failure on the first piece still skips the second and throws the same "Could not parse" message. Then the names decide where the values go. If neither piece is named, the values are taken by position, exactly as today. If the names are k then lambda, or lambda then k, each value goes to its own field. Any other combination throws a new ArgumentException saying the arguments must be named k and lambda, or both left unnamed. That covers mixing one named and one bare piece, repeating a name, and unknown names such as df.

I considered matching the whole ToString output with a single pattern. That would not handle the shorter "k = 10, lambda = 0.5" form or a reversed order, and it would add a regular-expression dependency the file does not use. I also considered accepting nu as an alias. But the constructor, ToString and the static function signatures all say k, so I stick to k and lambda.

Here are some examples. "10,0.5" gives m_nu = 10 and m_lambda = 0.5 both before and after. "k = 10, lambda = 0.5" and the full ToString string currently throw the "Could not parse" error; afterwards both give m_nu = 10 and m_lambda = 0.5. "lambda = 0.5, k = 10" gives the same values. "k = 10, 0.5" currently throws the "Could not parse" message and will now throw the new naming message instead, which is the one visible change in error text. "10,5,0,5" is still rejected by the length check, and whitespace-only input is still rejected there too, since trimming leaves one empty piece.

There is one limit. In a culture whose decimal separator is a comma, ToString writes "k = 10,5, lambda = 0,5", which splits into four pieces and is still rejected. I will say in the ToString summary that the round trip holds only where the decimal separator is not a comma, rather than changing the splitting rules, which would alter how existing input is read. Precision is limited by the G format too, but that is a property of ToString and not something Parse can recover.

Nothing else moves. The NULL and empty-string defaults, the creation of dist after the parameters are settled, and clearing m_Null are all untouched. Read, Write and the serialized layout are untouched as well, so stored values are unaffected.

Tests should check that a bare pair and its named forms in both orders parse to the same parameters. They should check that ToString output for a couple of values parses back to equal parameters, and that the label matches in any letter case. They should check that a mixed, repeated or unknown name throws ArgumentException, while the existing length and number errors keep their messages.

@@ -32,6 +32,11 @@
 		/// the pair.
 		/// </summary>
 		double m_lambda;
+		/// <summary>
+		/// The label ToString writes in front of the parameters. Parse accepts and skips it, so the
+		/// text ToString returns can be converted back.
+		/// </summary>
+		const String Label = "Non-Central T Distribution:";
 
 		/// <summary>
 		/// Builds a ready-to-use instance by storing both parameters and creating the backing
@@ -469,10 +474,11 @@
 
 		/// <summary>
 		/// With the G format, k = 10 and lambda = 0.5 give "Non-Central T Distribution: k = 10,
-		/// lambda = 0.5".
+		/// lambda = 0.5". Parse reads this text back, as long as the current culture does not use
+		/// a comma as its decimal separator.
 		/// </summary>
 		public override String ToString() {
-			return String.Format("Non-Central T Distribution: k = {0:G}, lambda = {1:G}", m_nu, m_lambda);
+			return String.Format(Label + " k = {0:G}, lambda = {1:G}", m_nu, m_lambda);
 		}
 
 		/// <summary>
@@ -489,8 +495,10 @@
 
 		/// <summary>
 		/// Turns text such as "10,0.5" into an instance with m_nu = 10 and m_lambda = 0.5. A SQL
-		/// NULL or empty string instead gives both parameters the value 1. Any other text must
-		/// split on commas into exactly two pieces, or an ArgumentException is thrown.
+		/// NULL or empty string instead gives both parameters the value 1. Any other text, after
+		/// an optional leading label as written by ToString, must split on commas into exactly two
+		/// pieces, or an ArgumentException is thrown. The pieces are either both bare numbers,
+		/// taken in the order k, lambda, or both named, as in "lambda = 0.5, k = 10", in any order.
 		/// </summary>
 		public static NonCentralTDistribution Parse(SqlString s) {
 			NonCentralTDistribution u = new NonCentralTDistribution();
@@ -498,10 +506,16 @@
 			if (s.IsNull || s.Value == "")
 				u.m_lambda = u.m_nu = 1;
 			else {
+				String text = s.Value.Trim();
+
+				// The label ToString writes is optional and skipped, so its output parses back.
+				if (text.StartsWith(Label, StringComparison.OrdinalIgnoreCase))
+					text = text.Substring(Label.Length);
+
 				// Splitting happens before number parsing, so a decimal comma inside a number adds
 				// a piece. For example, "10,5,0,5" yields four pieces and is rejected by the
 				// length check.
-				String[] parts = s.Value.Split(',');
+				String[] parts = text.Split(',');
 
 				if (parts.Length != 2) {
 					throw new ArgumentException("Non-Central T distribution requires two arguments (degrees of freedom, lambda)");
@@ -510,9 +524,24 @@
 				// Double.TryParse uses the current culture and its default number style, which
 				// allows surrounding spaces, so "10, 0.5" is accepted. If the first value fails,
 				// the second is not attempted, and both failures lead to the same exception.
-				if (!Double.TryParse(parts[0], out u.m_nu) ||
-				    !Double.TryParse(parts[1], out u.m_lambda)) {
+				String name0, name1;
+				double v0, v1;
+				if (!TryParsePart(parts[0], out name0, out v0) ||
+				    !TryParsePart(parts[1], out name1, out v1)) {
 					throw new ArgumentException("Could not parse arguments as (float, float)");
+				}
+
+				if (name0 == null && name1 == null) {
+					u.m_nu = v0;
+					u.m_lambda = v1;
+				} else if (name0 == "k" && name1 == "lambda") {
+					u.m_nu = v0;
+					u.m_lambda = v1;
+				} else if (name0 == "lambda" && name1 == "k") {
+					u.m_nu = v1;
+					u.m_lambda = v0;
+				} else {
+					throw new ArgumentException("Non-Central T distribution arguments must be named k and lambda, or both left unnamed");
 				}
 			}
 
@@ -524,6 +553,21 @@
 			// input is a non-null value.
 			u.m_Null = false;
 			return u;
+		}
+
+		/// <summary>
+		/// Reads one comma-separated piece of Parse input, either a bare number or name = number.
+		/// The name comes back trimmed and lower-cased, or null for a bare number. The number goes
+		/// through Double.TryParse with the current culture, as elsewhere in Parse.
+		/// </summary>
+		static bool TryParsePart(String part, out String name, out double value) {
+			name = null;
+			int eq = part.IndexOf('=');
+			if (eq >= 0) {
+				name = part.Substring(0, eq).Trim().ToLowerInvariant();
+				part = part.Substring(eq + 1);
+			}
+			return Double.TryParse(part, out value);
 		}
 
 		/// <summary>
